Background queue drains run until the process dies. There is no way to stop them, and nothing makes sure that items already queued get handled at shutdown. The drain threads are background threads, and they sleep up to 100 ms between passes. So anything a collector queues shortly before the application exits can be silently lost.

We need a shutdown call that does three things:
- tells every running drain to finish the work queued so far and then end;
- waits a bounded time for the drains;
- reports whether all of them completed.

Normal running and the existing way of starting a drain should not change.

Today `StartDrain` builds a thread around an endless `while (true)` loop. The loop empties the `ConcurrentQueue<T>` by calling `handle` for every item and logs and drops any item that throws. It then calls `Thread.Sleep(100)` and starts over. The thread is marked `IsBackground = true` and returned to the caller. Nothing anywhere keeps track of it, and the loop has no exit.

That matches what the doc comment promises ("for as long as the process runs"), but it is exactly the gap. When the host shuts down, the runtime tears down background threads wherever they happen to be. That is most likely in the middle of the sleep, or possibly in the middle of a handler. Whatever is still in the queue at that moment is gone.

The collectors queue things precisely so that the caller does not wait. So the work most at risk is the work produced in the last moments before exit, which is often the most interesting part, such as audit or cleanup records.

A concrete case shows the problem. Three items are enqueued, the drain has just gone into `Thread.Sleep(100)`, and the process begins to exit 20 ms later. Under the present lines none of the three items reaches `handle`. No error is logged either, because the thread is simply not running any more.

What I want is a single process-wide call, `StopAll(TimeSpan timeout)`, that:
- signals every running drain;
- lets each one take everything that was queued before the signal;
- joins the threads within the time budget;
- returns `true` only if every drain actually finished.

For that, `BackgroundQueue` has to remember what it started. I keep a private list of small `Drain` records, each holding the `Thread` and a `ManualResetEventSlim` used as its stop signal, guarded by a lock object. `StartDrain` creates the event, builds the thread, registers the pair under the lock and then starts the thread. Its signature and return value stay exactly as they are, so every existing caller still compiles and still gets its `Thread` back.

I considered a few other approaches and rejected them:
- **A `CancellationToken` parameter on `StartDrain`.** The collectors would each need to own and cancel a token. Shutdown would then be scattered across all of them, with nobody waiting for the drains to finish.
- **Switching to `BlockingCollection<T>`.** This would change the queue type that callers pass in.
- **Making the thread a foreground thread.** With the current endless loop, that would simply keep the process alive forever.

A registry plus a single stop call keeps every caller untouched. It also gives the shutdown path one place to call.

The loop itself needs care about ordering. The naive form — drain, then check whether stop was requested, then break — has a race. A producer can enqueue an item, and `StopAll` can then set the signal, both after the inner `TryDequeue` has already seen an empty queue but before the check. The loop would then exit with that item still queued.

To avoid this, I read `stop.IsSet` into `stopRequested` at the top of each pass, before draining. The loop breaks only when that earlier read was true. If the read saw the signal, everything enqueued before `Set` is visible to the following drain pass, so it is handled before the thread ends.

The sleep becomes `stop.Wait(100)`. In normal operation this behaves like the current 100 ms pause between passes. When stop is signalled it returns immediately, so shutdown does not wait out a sleep.

`StopAll` works in three steps:
- **Take the drains.** Under the lock, it copies the list and clears it, so a second call does not wait on the same threads again.
- **Signal them.** It sets every stop event first, so all drains flush in parallel rather than one after another.
- **Join against a deadline.** It computes a single deadline from `DateTime.UtcNow` plus the timeout and joins each thread with whatever time remains. The remaining time is clamped at zero so `Join` never receives a negative span.

After a successful join, the stop event is disposed. If a join times out, the event is left alone, because that thread may still be about to call `Wait` on it. In that case `StopAll` logs through `Log4NetLogger.LogError`, in the file's existing style, and the call returns `false`.

There is one more edge case. A handler might call `StopAll` itself, which puts the current thread among the drains being stopped. Joining your own thread can only time out, so that drain is signalled but not joined. Its loop ends on its own once the handler returns.

Going back to the three-item example under the new lines: the shutdown path calls `StopAll(TimeSpan.FromSeconds(5))`. The event is set and `Wait(100)` returns at once. The next pass reads `stopRequested` as `true`, hands all three items to `handle` in queue order and breaks. `Join` then succeeds well inside the budget and `StopAll` returns `true`.

A second example: one handler blocks indefinitely and `StopAll(TimeSpan.FromSeconds(2))` is called. The signal is set, but that thread never reaches the check. After roughly two seconds `Join` returns `false`, the error is logged, and the call returns `false`. Shutdown can still proceed, since the thread is a background thread as before.

Several behaviours deliberately stay as they are:
- A failing item is still logged with "Queued item failed" and dropped, and the loop carries on with the next item, also during the final flush.
- Items enqueued after a drain has finished its last pass are not handled. That is inherent in stopping and belongs in the doc comment.
- A drain started after `StopAll` registers in the now-empty list and runs until the next `StopAll`. Tests can therefore start and stop drains repeatedly in one process.
- Calling `StopAll` when nothing is registered returns `true` immediately.

The doc comment currently says the thread runs for as long as the process runs. That will no longer be true once the thread ends on `StopAll`, so I rewrite it to describe the new lifetime and the flush guarantee. The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. `ManualResetEventSlim` already comes from `System.Threading`.

Outside this file, something has to call `StopAll` when the application shuts down. Initialization is probably driven from the application settings layer, which configures logging at start-up, so the matching shutdown hook most likely belongs beside it. That still has to be wired up separately. Until it is, behaviour is exactly as today, apart from the sleep now being an interruptible wait.

Tests should pin down several things:
- Items enqueued before `StopAll` are all handled, in order, and the call returns `true`.
- A handler that blocks makes `StopAll` return `false` within roughly the given timeout.
- A throwing handler does not stop the final flush of the remaining items.
- A second `StopAll`, and a `StopAll` with no drains, both return `true` at once.
- A drain started after a stop runs normally.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -59,25 +60,88 @@
     public static class BackgroundQueue
     {
         /// <summary>
-        /// Starts a background thread that hands every queued item to handle, for as long as the
-        /// process runs; a failing item is logged and dropped.
+        /// Starts a background thread that hands every queued item to handle until StopAll is
+        /// called or the process ends; a failing item is logged and dropped. After StopAll the
+        /// thread first hands over everything queued before the stop, then ends. Items queued
+        /// after that last pass are not handled.
         /// </summary>
         public static Thread StartDrain<T>(ConcurrentQueue<T> queue, Action<T> handle)
         {
+            var stop = new ManualResetEventSlim(false);
             var thread = new Thread(() =>
             {
                 while (true)
                 {
+                    var stopRequested = stop.IsSet;
                     while (queue.TryDequeue(out var item))
                     {
                         try { handle(item); }
                         catch (Exception ex) { Log4NetLogger.LogError("Queued item failed", ex); }
                     }
-                    Thread.Sleep(100);
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    stop.Wait(100);
                 }
             }) { IsBackground = true };
+            lock (drainsLock)
+            {
+                drains.Add(new Drain { Thread = thread, Stop = stop });
+            }
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Asks every running drain to hand over what is still queued and then end, and waits up to
+        /// timeout for all of them. Returns false if a drain is still busy when the time is up.
+        /// </summary>
+        public static bool StopAll(TimeSpan timeout)
+        {
+            Drain[] stopping;
+            lock (drainsLock)
+            {
+                stopping = drains.ToArray();
+                drains.Clear();
+            }
+            foreach (var drain in stopping)
+            {
+                drain.Stop.Set();
+            }
+            var deadline = DateTime.UtcNow + timeout;
+            var finished = true;
+            foreach (var drain in stopping)
+            {
+                if (drain.Thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                if (drain.Thread.Join(remaining))
+                {
+                    drain.Stop.Dispose();
+                }
+                else
+                {
+                    finished = false;
+                    Log4NetLogger.LogError("Background queue drain did not finish before the stop timeout");
+                }
+            }
+            return finished;
+        }
+
+        private static readonly object drainsLock = new object();
+        private static readonly List<Drain> drains = new List<Drain>();
+
+        private sealed class Drain
+        {
+            public Thread Thread;
+            public ManualResetEventSlim Stop;
         }
     }
 }
